A URL frame payload that holds only a URL, with no null to separate a description from it, currently ends up entirely in the short description, and the URL stays empty. Code that reads the item then finds no link, although the tag carries one. Callers should be able to ask, when they build the item from raw bytes, for such a payload to be treated as a URL with an empty description, in the same form as an item built from two strings. Callers that do not ask must get exactly what they get today.

The raw constructor decodes the whole payload with the encoding chosen by prmEncodingIndex, puts the result in _ShortDescription and looks for a null. Only if it finds one does it cut the description there and decode the rest into _URL. With no null, nothing further happens: the full text stays as the description and _URL keeps its empty value. The doc comment states this outright, so it is deliberate behaviour, but it gives a caller no way to say that a lone value in a URL frame is more likely to be the URL.

Changing that outcome for everyone would be the shortest route, but it would alter what existing code gets from a documented case. The tag readers already build items with the two-argument constructor, and their results should not move. So I keep that constructor and let it delegate to a new one with a third argument, prmNoNullMeansURL, passing false. An overload is better here than an optional parameter, because the two-argument signature stays in place for anything already compiled against it. I also considered taking the text as a URL only when it looks like one, but relative paths and addresses without a scheme would make that guess unreliable. A plain choice by the caller is easier to predict.

Take the nine bytes of "page.html" with index 0, assuming the first encoding in the table is a single-byte one, as it probably is. Today ShortDescription is "page.html" and URL is empty. The two-argument call still gives that, and so does the new constructor with false. With true, ShortDescription becomes a single null character and URL becomes "page.html". Now take the fourteen bytes of "home", a null and "page.html". The null is at position 4, the URL starts at byte 5, and nine bytes are decoded from there. The result is "home" plus a null, and "page.html", whichever value the flag has, because the new branch requires that no null was found.

The description in the new case must not be left as a bare empty string. A description that has been split out carries one trailing null, and code elsewhere already creates URL items from string.Empty and a URL, which gives a lone null as the description. Using the same form means that whatever consumes these items meets no third shape. It probably matters most when a tag is written back, since a missing separator there could reproduce the very payload that caused the trouble.

The URL must also be decoded again from the bytes rather than moved over from _ShortDescription. That string was produced with the description's encoding, while URLs are always read with Encodings[0]. If the index selects a 16-bit encoding and the payload is the eight single-byte characters of "page.htm", the description decode gives four unrelated characters with no null among them. Moving that string would store nonsense as the URL, whereas reading the bytes from position 0 gives "page.htm". Both branches therefore need the same decode followed by Global.RemoveNullChar, so I put that in a small private method, DecodeURL, which takes the start position.

Short payloads need a decision too. The length check still admits only payloads of more than two bytes, and I leave it alone, so one or two bytes give two empty values even with the flag set, with no null in the description. The new doc comment says so, since it is the one place where asking for a bare URL has no effect. A payload that really is a description with its separator missing will be taken as a URL when the flag is true; that is the price of the option and the reason it is off unless asked for.

Tests should pin the null-free payload through the two-argument constructor, with false and with true, comparing the last against an item built from string.Empty and the same URL. They should also cover a payload with a null under both flag values, a two-byte payload with true, and a single-byte URL under a 16-bit index. One further check is a 16-bit payload with no null character at all: its URL goes through the first encoding like any other, and how clean the result is depends on what Global.RemoveNullChar strips, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Splits an ID3v2 URL frame payload into a short description and a URL, or builds the pair from
  * two strings. Whenever a description is split out at a null or passed in, it is stored with one
- * trailing null character.
+ * trailing null character. A caller can ask for a payload without a null to be read as a URL
+ * alone; its description is then empty apart from that trailing null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,52 @@
         /// leaves the URL empty.
         /// </summary>
         public ID3v2URLItem(byte[] prmRawURL, byte prmEncodingIndex)
+            : this(prmRawURL, prmEncodingIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Works like the two-argument constructor, but lets the caller choose what a payload with
+        /// no null means. Payloads of two bytes or fewer leave both values empty in either case.
+        /// </summary>
+        /// <param name="prmNoNullMeansURL">
+        /// True to take a payload with no null as the URL, with an empty null-terminated
+        /// description; false to keep it as the description.
+        /// </param>
+        public ID3v2URLItem(byte[] prmRawURL, byte prmEncodingIndex, bool prmNoNullMeansURL)
         {
             if (prmRawURL.Length > 2)
             {
                 _ShortDescription = Encoding.GetEncoding(ID3v2Properties.Encodings[(int)prmEncodingIndex]).GetString(prmRawURL, 0, prmRawURL.Length);
 
 				int intNullChar = _ShortDescription.IndexOf('\0');
-				if(intNullChar > -1)
+				if(intNullChar == -1 && prmNoNullMeansURL)
+				{
+					// The bytes are decoded again, because the URL does not use the description's
+					// encoding.
+					_ShortDescription = string.Empty + '\0';
+					_URL = DecodeURL(prmRawURL, 0);
+				}
+				else if(intNullChar > -1)
 				{
 					_ShortDescription = _ShortDescription.Remove(intNullChar);
 					int intGetByteCount = Encoding.GetEncoding(ID3v2Properties.Encodings[(int)prmEncodingIndex]).GetBytes(_ShortDescription).Length + 1;
 					_ShortDescription = Global.RemoveNullChar(_ShortDescription);
 					_ShortDescription += '\0';
 
-					_URL = Encoding.GetEncoding(ID3v2Properties.Encodings[0]).GetString(prmRawURL, intGetByteCount, prmRawURL.Length - intGetByteCount);
-					_URL = Global.RemoveNullChar(_URL);
+					_URL = DecodeURL(prmRawURL, intGetByteCount);
 				}
             }
+        }
+
+        /// <summary>
+        /// Decodes the payload from the given byte position to its end with the table's first
+        /// encoding.
+        /// </summary>
+        private static string DecodeURL(byte[] prmRawURL, int prmStart)
+        {
+            string strURL = Encoding.GetEncoding(ID3v2Properties.Encodings[0]).GetString(prmRawURL, prmStart, prmRawURL.Length - prmStart);
+            return Global.RemoveNullChar(strURL);
         }
 
         public ID3v2URLItem(string prmShortDescription, string prmURL)
